When one configured root variant is unknown, LoadWidgets throws partway through. By then the containers are registered and the root widgets configured earlier are already being built, so the application is left with part of its root widgets and no completion callback. A load that cannot succeed should fail before it has any effect: no container registered, no widget built, and a callback from an earlier load left in place. The exception and its text stay as they are. Every root variant must therefore be known when LoadWidgets is called, not only when its turn comes.

LoadWidgets stores the completion callback, calls PrepareContainers, and then starts the root widgets in the order they were configured. The variant lookup sits at the very end of that chain, inside StartWidgetFromVariant, which asks widgetVariantsProxy for the configuration of one root entry and passes the result directly to StartWidget. Looking up and building therefore alternate, one entry at a time.

That alternation is the cause of the problem. The null check on variantConfiguration is correct in itself, but it runs too late to protect anything except its own entry. The comment above it admits as much: the remaining root widgets are not started and the completion callback is never reached. It leaves out the other half, which is that the entries ahead of the bad one have already gone to StartWidget and the containers have already been set up.

Take two root entries, the first with container "main", type "menu" and variant "default", the second with container "side", type "news" and variant "missing", where only the first pair is known. Under the present lines the containers are registered, the menu widget is handed to StartWidget, and then the second lookup gives null and the call throws "No variant of Type: 'news', Name 'missing'". The menu widget is on its way while the caller holds an exception.

With the lookups done first, the same two entries give the same exception with the same text, but the menu widget has not been touched and PrepareContainers has not run. If the second entry names a known variant instead, both lookups succeed, the containers are registered, and both widgets start in their configured order, just as they do today. Only the moment of failure moves.

So I want a separate step, ResolveRootVariants, that walks rootWidgetVariants, looks up each entry and throws on the first null. It has to be the first thing LoadWidgets does. Placing it between PrepareContainers and the start of the widgets would cure the half-started tree but would still leave containers registered by a load that failed, and I would rather have a failed load leave no trace at all.

Being first also puts it ahead of the assignment to this.onAllWidgetsLoaded. The startup object is registered as a singleton, so a second LoadWidgets call reaches the same instance. If an earlier load still has builds pending and a second call fails on an unknown variant, the present order has already replaced the earlier callback with the one from the failed call. With the lookup in front, the earlier callback survives.

The alternative would be to keep the alternation and undo the work when a lookup fails, by stopping the widgets already started and taking the containers out of the store. That needs a way to cancel a build still in progress and a way to unregister a container, and I would have to check whether either exists. Refusing to begin is simpler and has no failure path of its own. Skipping the unknown entry and carrying on is worse, since it would turn a configuration mistake into a silently missing widget.

The resolved configuration needs somewhere to live between the two passes. I keep it on RootWidgetVariantConfiguration, next to the container key and type it belongs to, so the starting loop goes on walking rootWidgetVariants itself. A separate list of resolved pairs would work too, but it has a side effect: if a widget calls ConfigureRootVariant while the loop is running, enumerating the changed list throws today, whereas a loop over a copy would quietly pass over the new entry. Staying on the same list avoids that difference.

The lookup is repeated on every LoadWidgets call and overwrites whatever the entry held before. That matches the present behaviour, where each load asks the proxy afresh, so a variant added after a failed attempt is picked up by the next one. If resolving stops halfway, the entries before the bad one carry a fresh value that nothing uses until the next load replaces it. With no root entries at all the new step does nothing and the load continues as before.

One assumption deserves care. Today a variant that only becomes known while containers are being registered, or while an earlier root widget starts, would be found in time; afterwards it would not. Root variants are probably all registered during application setup, before anything loads, but that has to be checked among the code that fills the proxy. The order of failures shifts in the same way: if both an unknown variant and a container that cannot be registered are present, the variant is now reported first.

Once the lookup moves, StartWidgetFromVariant has nothing left to do beyond forwarding two values, so the loop can call StartWidget directly with the stored configuration and the ContainerKey. The signature of StartWidget stays as it is. The opening comment of the file describes the sequence of a load and would become incomplete, so it should say that the lookups come first and why. The summary on RootWidgetVariantConfiguration also has to mention that it now carries a value the ConfigureRootVariant call did not supply.

A test should configure a known entry followed by an unknown one, call LoadWidgets, and pin down the exception text, that the container store received no registration and that the callback did not run. Reversing the two entries should give the same outcome, since position no longer matters. A further case would add the missing variant to the proxy after the failure, call LoadWidgets again, and expect each container to be registered once and each root widget to be built once. That retry is the clearest proof that the failed attempt left nothing behind.

@@ -1,8 +1,10 @@
 /*
  * Starts the application's root widgets. Callers register container providers and root variant
- * configurations, then call LoadWidgets. LoadWidgets registers every provider's containers with
- * the container store, builds a lifetime manager for each root variant, and tracks each build by
- * an operation id in a pending list. When a build completes its manager is started and its id
+ * configurations, then call LoadWidgets. LoadWidgets first looks up the variant configuration of
+ * every root variant, so that an unknown one stops the load before it has had any effect. It then
+ * registers every provider's containers with the container store, builds a lifetime manager for
+ * each root variant, and tracks each build by an operation id in a pending list. When a build
+ * completes its manager is started and its id
  * removed. Once the list is empty the completion callback runs, either inside LoadWidgets when the
  * builds finished synchronously, or from the last build callback.
  */
@@ -103,6 +105,10 @@
 
         public void LoadWidgets(Action onAllWidgetsLoaded)
         {
+            // Must stay first: it throws for an unknown variant, and at this point no callback has
+            // been replaced, no container registered and no widget built.
+            ResolveRootVariants();
+
             this.onAllWidgetsLoaded = onAllWidgetsLoaded;
 
             PrepareContainers();
@@ -122,6 +128,33 @@
 
         }
 
+
+        /// <summary>
+        /// Looks up the variant configuration of every root widget and keeps it for StartWidgets.
+        /// Nothing is built here, so a root entry that names an unknown variant cannot leave the
+        /// application with only some of its root widgets.
+        /// </summary>
+        private void ResolveRootVariants()
+        {
+            foreach (RootWidgetVariantConfiguration widgetConfiguration in rootWidgetVariants)
+            {
+                VariantConfiguration variantConfiguration = widgetVariantsProxy
+                    .GetVariantConfiguration
+                    (
+                        widgetConfiguration.WidgetType,
+                        widgetConfiguration.VariantName
+                    );
+
+                // An unknown type and variant pair throws out of LoadWidgets, so no root widget is
+                // started and the completion callback is never reached.
+                if (variantConfiguration == null)
+                {
+                    throw new Exception($"No variant of Type: '{widgetConfiguration.WidgetType}', Name '{widgetConfiguration.VariantName}'");
+                }
+
+                widgetConfiguration.VariantConfiguration = variantConfiguration;
+            }
+        }
 
         /// <summary>
         /// Sets up the default containers the widgets will appear in
@@ -147,27 +180,9 @@
             foreach (RootWidgetVariantConfiguration widgetConfiguration in rootWidgetVariants)
             {
 
-                StartWidgetFromVariant(widgetConfiguration);
-            }
-        }
-
-        private void StartWidgetFromVariant(RootWidgetVariantConfiguration rootWidgetVariantConfiguration)
-        {
-            VariantConfiguration variantConfiguration = widgetVariantsProxy
-                .GetVariantConfiguration
-                (
-                    rootWidgetVariantConfiguration.WidgetType,
-                    rootWidgetVariantConfiguration.VariantName
-                );
-
-            // An unknown type and variant pair throws out of StartWidgets, so the remaining root
-            // widgets are not started and the completion callback is never reached.
-            if (variantConfiguration == null)
-            {
-                throw new Exception($"No variant of Type: '{rootWidgetVariantConfiguration.WidgetType}', Name '{rootWidgetVariantConfiguration.VariantName}'");
-            }
-
-            StartWidget(variantConfiguration, rootWidgetVariantConfiguration.ContainerKey);
+                // ResolveRootVariants has already set the configuration of every entry.
+                StartWidget(widgetConfiguration.VariantConfiguration, widgetConfiguration.ContainerKey);
+            }
         }
 
 
@@ -233,13 +248,19 @@
         }
 
         /// <summary>
-        /// Holds the values of one ConfigureRootVariant call until LoadWidgets starts the widget.
+        /// Holds the values of one ConfigureRootVariant call until LoadWidgets starts the widget,
+        /// together with the variant configuration that LoadWidgets finds for them.
         /// </summary>
         internal class RootWidgetVariantConfiguration
         {
             public string ContainerKey { get; set; }
             public string WidgetType { get; set; }
             public string VariantName { get; set; }
+
+            /// <summary>
+            /// Not set by ConfigureRootVariant; every LoadWidgets call looks it up afresh.
+            /// </summary>
+            public VariantConfiguration VariantConfiguration { get; set; }
         }
     }
 
